A customer who leaves the bath while heading for the exit can still be pulled back to the shower point. A timer started when the bath entrance is crossed can later overwrite the exit target. Customers should only be sent to the shower while still bathing.

Right now every entry into the SRPoint trigger starts ToShowerRoom, whatever the checks for coming in or going out have found. After projectTime, that coroutine sets point to loadPro.ShowerRoomPoint and clears isStopped, whatever the customer is doing by then. It matters most when a customer who has finished in the bath and set point to endPoint crosses SRPoint on the way out. The "leaving" branch counts them out and returns ShowerRoom to the list. The coroutine is still started, though. Take projectTime of 12 as an example. If the walk to the exit takes longer than 12 seconds, point switches from endPoint back to ShowerRoomPoint. isSRPoint is already false at that point, so ShowerRoomMove never runs again. isCheer is already true, so the cheer block will not send the customer out a second time. The customer walks back to the shower point and stays there.

The start call belongs inside the `point != endPoint` block. That block is the one that hands out a random sauna spot and sets isSRPoint, so it is the only path where a later move to the shower makes sense. Moving the call there means a customer with point equal to endPoint gets no timer at all. I am not restructuring the entry and exit detection itself. It depends on scene layout, and the SRCurrent and listProject bookkeeping is correct as it stands.

Moving the call does not cover everything. A customer can cross SRPoint more than once while bathing, and each crossing starts its own timer. A timer from an earlier crossing could still fire after the watering has ended and the customer has been sent to the exit. So ToShowerRoom also checks when it wakes. If isSRPoint has been cleared, or point is already endPoint, it leaves point and the agent alone. In the normal case the check passes: isSRPoint is true and point is a sauna spot. So the usual flow is unchanged. With projectTime 12, a bathing customer still goes to the shower after 12 seconds.

A test should cover two cases. The first is a customer who enters SRPoint with point equal to endPoint: point should still be endPoint after more than projectTime. The second is a normal bath visit, which should still reach the shower point.

@@ -346,11 +346,12 @@
                 isSR = false;
             }
 
-            // After projectTime this sends the customer on to the shower point.
-            StartCoroutine(ToShowerRoom());    //协同程序
-
             if (point != endPoint)
             {
+                // After projectTime this sends the customer on to the shower point. A customer
+                // already on the way to the exit gets no such timer.
+                StartCoroutine(ToShowerRoom());    //协同程序
+
                 // The index is 0 to 11, so SRPoints needs at least 12 entries; returning here
                 // skips the exit check on this call.
                 num = Random.Range(0, 12);
@@ -422,6 +423,13 @@
 
         yield return new WaitForSeconds(projectTime);
         
+        // A timer from an earlier crossing must not pull back a customer who has finished
+        // bathing or is already heading to the exit.
+        if (!isSRPoint || point == endPoint)
+        {
+            yield break;
+        }
+
         // ShowerRoomPoint becomes the target, which ShowerRoomMove treats as the shower.
         point = loadPro.ShowerRoomPoint;
 
